When a serial number lookup is turned down in the USP 41 tare settings, the module is left with a mix of two balances. Settings already holds the rejected device, and the min-weigh data of the earlier balance may be cleared, while the model and manufacturer fields still show the earlier one. A test could then run against a device the user was just told is not acceptable. A lookup that returns false should leave the earlier device, its texts and, wherever it can be read again, its min-weigh data in place. Successful lookups and messages stay as they are.

GetBalanceData answers with a bool, and a caller naturally takes false to mean that nothing has happened. The present code does not keep to that. It assigns Settings.Device before the consistency checks, and the comment there says outright that a later false return still leaves this device in Settings. So the method can tell the user that a device does not fit and keep that device anyway.

The second half of the problem sits further down. Settings.MinWeighBalanceData is cleared before the data for the new device is requested, and any exception from that request is reported as "no data" with a false return. At that point the earlier balance's data is gone and nothing has replaced it. The model and manufacturer editors are written only in the success branch, so they still show the earlier balance. Three things that should describe one balance then describe two, or one and a half.

Take a model mismatch first. Suppose Settings.Balance is "A100", the accepted device has serial 111, and the user looks up serial 222 with checkCurrentDevice true, where the ModelName of 222 is "B200". Under the present lines Settings.Device becomes 222, the model comparison fails and the method returns false, with 222 still in Settings and "A100" still on screen. Under the new lines Settings.Device is not written before the comparison, so it is still 111 afterwards, and neither the min-weigh data nor the editors are touched.

The other case is a device that passes the checks but has no model configuration. With checkCurrentDevice false and serial 222 again, the present lines store 222, clear the data, show the message about the missing configuration and return false. What remains is device 222, no usable data and the text "A100". With the change, device 111 stays in Settings, its min-weigh data is read again and the text is still "A100".

The first part of the cure is simply to assign later. Nothing between the old assignment and the load needs the candidate to be in Settings, as far as I can tell, because the load receives the device as an argument. I therefore move the assignment into the success branch, ahead of the two editor writes, so that whatever reacts to the bound values already finds the new device there. One thing to check is whether the Settings.Device setter does more than store a reference, since it now runs after the load instead of before it.

Moving the assignment alone does not help the min-weigh data, because that object is filled in place. The cleanest answer would be to load into a separate object and swap it in on success. That depends on how the object is created and whether Settings lets it be replaced, and other code probably holds on to the existing instance. I prefer not to rest a bug fix on either assumption. Clear and GetMinWeighBalanceData are already used on the existing object, so reading the earlier device's data again through the same two calls is the safer route.

The price is one more database read, and only when a lookup has already failed after the clear. A lookup that stops at the checks never reaches the clear, so it costs nothing extra. I mark that point with a local flag, replacing, set just before the clear, and a second one, accepted, set once both editors are written. Restoring is needed exactly when the first is true and the second is not.

I put that decision in a finally block rather than in each failing branch. The load can fail by exception or by its result code, and the editor writes can fail too, which lands in the outer catch. Separate calls would be easy to miss the next time someone adds a branch. The finally block covers all of them, and the existing messages and return values stay where they are. The restore runs after the message box has been closed, which is fine because the caller gets control back only afterwards.

The editor writes deserve a closer look because they are the last step that can still go wrong. If writing the manufacturer throws, the model editor has already committed the new name to its binding. So I remember both texts at the start and write them back if they differ. The comparison matters: on an ordinary load failure the texts have not changed, and a needless WriteValue could commit something the user has typed but not yet validated.

The assign-then-WriteValue sequence stands twice in the success branch and would stand four times with the restore. I pull it into a small helper that takes a Control, since Text and DataBindings are all it uses. It keeps the rule that the write is skipped when there is no Text binding, so the success path does the same work in the same order for both editors.

The restore itself must not throw, because an exception leaving a finally block would replace the false return. If the database connection is what broke the lookup, reading the earlier data again most likely fails as well. In that case I log the error through ErrorLogger, without a second message box, and clear the data so that no half-read values remain. The result codes 1 and 2 get the same treatment, as neither stands for usable data. The device and texts still go back to the earlier balance, and only the data is empty, which is no worse than the state today.

When there is no earlier device, previousDevice is null. The restore then skips the read and leaves the min-weigh data empty, and Settings.Device stays null where it used to hold the rejected candidate. If the data had been filled by some other route without a device, it is lost on a failed load just as it is now, since there is no device to read it from.

The visible difference for callers is confined to the false result. The one call I know of has the form if (GetBalanceData(serial, false)), which keeps compiling and gets the same answer. It still has to be checked that nothing on its failure path reads Settings.Device expecting the rejected candidate, though that would be an odd thing to rely on. The signature stays protected and unchanged for the online variant that derives from this class.

A test should start from an accepted device and then drive a model mismatch, a load that throws and a load returning 1 or 2, asserting each time that Settings.Device is the earlier one, that the texts are unchanged and that the min-weigh data belongs to the earlier balance. One more case should let the second read fail and expect empty data with no exception. A successful lookup should end with the new device, its data and both editors updated, with no second read.

@@ -30,9 +30,17 @@
 
     /**
      * Read Balance Model and Manufacturer data from standard DSM and use it
-     * as default (to avoid double data entry)
+     * as default (to avoid double data entry).
+     * A lookup that returns false leaves the earlier balance in place. Only its min-weigh data
+     * can end up empty, namely when it has to be read again and that fails.
      */
     protected bool GetBalanceData(string snr, bool checkCurrentDevice) {
+      // The balance in use before this lookup; it is put back if the new one is turned down.
+      Device previousDevice = Settings.Device;
+      string previousBalance = textEditBalance.Text;
+      string previousManufacturer = textEditManufacturer.Text;
+      bool replacing = false;
+      bool accepted = false;
       try {
         // A null or empty list takes the else branch, which warns that the serial number was not
         // found and returns false.
@@ -70,9 +78,8 @@
               }
             }
           }
-          // Assigned before the consistency checks, so a later false return still leaves this
-          // device in Settings.
-          Settings.Device = device;
+          // Settings keeps the earlier device during the consistency checks, so a false return
+          // from them changes nothing.
           if (checkCurrentDevice) {
             // An empty Settings.Balance skips the model comparison. A non-empty one must equal the
             // device's ModelName exactly.
@@ -93,7 +100,9 @@
             }
           }
           // Cleared first so values from an earlier lookup are not mixed with this device's. Any
-          // exception from the lookup is reported as "no data" and returns false.
+          // exception from the lookup is reported as "no data" and returns false. From here on
+          // the earlier data is gone, so the finally block has to restore it on failure.
+          replacing = true;
           Settings.MinWeighBalanceData.Clear();
           int minWeighRes = -1;
           try {
@@ -111,16 +120,11 @@
             XtraMessageBox.Show(string.Format(LanguageHelper.GetCaption("ID_MSG_SERIALNUMBERNOMODELCONFIG"), snr), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
           } else { // set model and manufacturer data
-            textEditBalance.Text = Settings.MinWeighBalanceData.ModelName;
-            // WriteValue commits the assigned text to the bound data source right away rather than
-            // waiting for validation. It is skipped when the editor has no Text binding.
-            if (textEditBalance.DataBindings["Text"] != null) {
-              textEditBalance.DataBindings["Text"].WriteValue();
-            }
-            textEditManufacturer.Text = Settings.MinWeighBalanceData.Manufacturer;
-            if (textEditManufacturer.DataBindings["Text"] != null) {
-              textEditManufacturer.DataBindings["Text"].WriteValue();
-            }
+            // The device has passed all checks and its data is loaded, so Settings takes it now.
+            Settings.Device = device;
+            WriteToEditor(textEditBalance, Settings.MinWeighBalanceData.ModelName);
+            WriteToEditor(textEditManufacturer, Settings.MinWeighBalanceData.Manufacturer);
+            accepted = true;
             return true;
           }
         }
@@ -129,6 +133,11 @@
         XtraMessageBox.Show(ex.Message, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         ErrorLogger.Instance.LogError(ex.Message + "\r\n" + ex.StackTrace);
         return false;
+      } finally {
+        // Reached by every failure after the earlier data was cleared, exceptions included.
+        if (replacing && !accepted) {
+          RestoreBalance(previousDevice, previousBalance, previousManufacturer);
+        }
       }
     }
 
@@ -180,6 +189,54 @@
       return type;
     }
 
+    /// <summary>
+    /// Assigns the text and commits it to the bound data source right away rather than waiting for
+    /// validation. The commit is skipped when the editor has no Text binding.
+    /// </summary>
+    private void WriteToEditor(Control editor, string text) {
+      editor.Text = text;
+      if (editor.DataBindings["Text"] != null) {
+        editor.DataBindings["Text"].WriteValue();
+      }
+    }
+
+    /// <summary>
+    /// Puts the earlier balance back after a lookup failed: device, min-weigh data and the model
+    /// and manufacturer texts. Errors are only logged, as the user has already been told that the
+    /// lookup failed.
+    /// </summary>
+    private void RestoreBalance(Device device, string balance, string manufacturer) {
+      bool loaded = false;
+      try {
+        if (Settings.Device != device) {
+          Settings.Device = device;
+        }
+        Settings.MinWeighBalanceData.Clear();
+        if (device != null) {
+          // Results 1 and 2 both mean that there is no usable data for the device.
+          int minWeighRes = DSMInfo.GetMinWeighBalanceData(device, Settings.MinWeighBalanceData);
+          loaded = (minWeighRes != 1) && (minWeighRes != 2);
+        }
+      } catch (Exception ex) {
+        ErrorLogger.Instance.LogError(ex.Message + "\r\n" + ex.StackTrace);
+      }
+      // No data is better than half of it.
+      if (!loaded) {
+        Settings.MinWeighBalanceData.Clear();
+      }
+      // The texts differ only if the failure came while the editors were being written.
+      try {
+        if (textEditBalance.Text != balance) {
+          WriteToEditor(textEditBalance, balance);
+        }
+        if (textEditManufacturer.Text != manufacturer) {
+          WriteToEditor(textEditManufacturer, manufacturer);
+        }
+      } catch (Exception ex) {
+        ErrorLogger.Instance.LogError(ex.Message + "\r\n" + ex.StackTrace);
+      }
+    }
+
     private void XtraTabSettings_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
       // Notification is switched on when the test page is selected. Leaving the page does not
       // switch it off.
